The opponent panel's QR code can drift out of step with its enlarge button. An immediate zoom request is ignored when the panel already records that zoom state, even if the image is still animating. Setting up the panel never puts the image in its normal size and place. When no QR image is available, the button still enlarges an empty area, and an enlarged panel stays enlarged. Immediate requests should always take full effect, the panel should start zoomed out, and without an image it should return to normal size and refuse to enlarge. Animated zooming should stay as it is.

The zoom on the opponent's QR code is tracked in two places at once: the qrCodeState field, and the actual local position and scale of the TextureQRCode object. The button sprite follows the field. Everything works as long as field and object agree, but nothing enforces that agreement, and I can find several paths on which they part.

The first is in setqrcodeState itself. All of the work on the texture, including the branch for isImmediately, sits inside a check that the requested state differs from qrCodeState. The field is written right after a tween is started, not when the tween ends. So for the 0.1 seconds of the animation the field already holds the target while the object is still on its way, and an immediate request for that same target falls through the check and only refreshes the sprite.

Take a concrete case. The code is enlarged and a click starts the animated zoom out, so qrCodeState becomes ZoomOut at once. After 0.05 seconds something calls setqrcodeState(ZoomOut, true). Under the present code the states are equal, the texture is left roughly halfway between the two positions, and the tween keeps running. The caller asked for the end pose now and does not get it. With the new code the tween is stopped and the texture is put at 315, -109, 0 with unit scale in that same call.

The second gap is the start. The field is initialised to ZoomOut, and its comment says this matches the out position and unit scale, but that is an assumption about the prefab. Initialize does nothing to make it true. Calling setqrcodeState(ZoomOut, true) there today would not help either, because the states are equal and the pose is skipped. So the first problem has to be solved before the second one can be.

The third is the missing image. A failed generation stores an empty path, which makes LoadQRCodeTexture clear the texture. The assignment to mainTexture is all that happens at that point; the zoom is not considered. If the panel is in ZoomIn at that moment, it stays in ZoomIn with nothing to show, and the button offers to shrink an empty area. Likewise onClickEnlargeBtn flips the state without asking whether there is an image, so a click before the code has arrived, or after it failed, changes the icon and enlarges nothing.

The core of the solution is to let isImmediately decide first. If it is set, the pose for the requested state is applied whatever qrCodeState says. If it is not set, the comparison stays and an animation starts only when the state changes. This keeps the meaning of an animated call with the current state: it still leaves the texture alone and refreshes the sprite.

I considered delaying the write to qrCodeState until the tween completes, so that the field would describe the object exactly. That would break the quick second click: the second click has to read the target of the first one in order to reverse it, and with a delayed write it would ask for the same zoom again. It would also need a completion callback that iTween.Stop may never deliver. Keeping the field as the target and fixing the immediate path is smaller and safer.

The present method spells out four combinations of direction and mode, with the move and scale calls written twice and the direct assignments written twice. Once the mode is the outer question, the direction only selects a position and a scale, so I choose those two vectors up front and hand them to one helper that applies and one that animates. The tween arguments stay exactly as they are, including the linear move, the easeOutQuad scale and the local space setting, because the animated look is not at fault.

For the start and the failure I want the same action, so a single private method returns the panel to the zoomed-out pose through setqrcodeState with isImmediately set. In Initialize it runs before the QR generation is requested. That order matters, since I should not assume the generator always calls back later; a reset after the request could otherwise come on top of a result that has already arrived.

The opponent panel is built from one of two prefabs, one for play and one for watching, and I do not want to assume that both carry the enlarge button. Setting up a panel must not start failing because a serialized reference is empty. The reset therefore does nothing when CNEnlargeBtn is missing, as such a panel has no way to zoom. The helper that applies the pose likewise returns when TextureQRCode is missing, in line with the check already made before the QR texture is assigned. One side effect is that an immediate zoom change on a panel without the texture now updates the sprite and the field instead of throwing.

In the click handler I block only one direction. When the panel is in ZoomOut and TextureQRCode.mainTexture is null, the click returns early. When it is in ZoomIn, the click always goes through, even with no image, because setqrcodeState is public and other code could have enlarged the panel. Refusing both directions could leave a panel stuck enlarged.

The failure case with values: suppose the panel is in ZoomIn when loading ends with qr_code null. Today mainTexture becomes null while qrCodeState stays ZoomIn and the scale stays enlarged, and the next click plays a zoom out on nothing. Afterwards the same ending gives a null mainTexture, qrCodeState at ZoomOut, position 315, -109, 0 and unit scale, and the next click does nothing. If loading succeeds, the zoom is not touched, so an image that arrives while the panel is enlarged simply appears enlarged.

What deserves a test is the matrix of mode and state. An immediate call with the current state during a running tween must land on the exact pose and stay there in the following frames; an animated call with the current state must not move the texture; a click with no image must leave qrCodeState and the sprite alone; a click in ZoomIn with no image must still shrink. The frames after iTween.Stop are worth watching, since whether a stopped tween can write once more in the same frame depends on the library and still has to be checked.

The remaining risk is layout. If one of the prefabs places the texture elsewhere than QrCodeVecPosOut, it now moves there at setup rather than after the first zoom in and out. The comment on the field states that the starting layout matches, so I expect no visible jump, but a look at both opponent panels is sensible. The comments on the field, the method and the head of the class also need to say what now holds, because the present text ties every movement to a change of state.

@@ -5,7 +5,9 @@
  * creates the deck buttons wired to OnBattleSelectDeckButton. UpdateUI refreshes everything from a
  * Player, and a deck click writes the chosen deck back into that player before calling UpdateUI
  * again. The QR code is produced asynchronously: the generator callback stores a file path in
- * shared Data, then a coroutine loads that file into the texture.
+ * shared Data, then a coroutine loads that file into the texture. The zoom toggle only enlarges
+ * when there is an image, and the panel goes back to the zoomed-out pose when it is initialized
+ * and when loading ends without an image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +36,10 @@
                 "nt_btn_QRcode_ZoomIn"
             };
             /// <summary>
-            /// Starts zoomed out, which matches the out position and unit scale. setqrcodeState
-            /// compares against this value to decide whether to animate.
+            /// Starts zoomed out, which matches the out position and unit scale. This is the state
+            /// the texture is heading for, so during a tween the texture has not reached it yet.
+            /// setqrcodeState compares against this value to decide whether to animate, but an
+            /// immediate request is applied without that comparison.
             /// </summary>
             private QRCodeEnlargeType qrCodeState = QRCodeEnlargeType.ZoomOut;
             private Vector3 QrCodeVecPosOut = new Vector3(315, -109, 0);
@@ -67,6 +71,10 @@
                 // 対戦部屋での対戦者用デッキ枠のQRコードをintのみから作成
                 if (this.IsEnemy)
                 {
+                    // Done before the request, so a result that arrives at once is not followed
+                    // by a late reset.
+                    ResetQRCodeZoom();
+
                     // A failed generation stores an empty path, which makes LoadQRCodeTexture
                     // clear the texture instead of loading one.
                     Zenvalor.QRCodeMgr.GenerateFromRoomBattle(RoomBase.ConnectController.RoomID, delegate (bool result, string filePath)
@@ -75,6 +83,20 @@
                         OnGenerateRoomBattleCode();
                     });
                 }
+            }
+
+            /// <summary>
+            /// Puts the QR code back to the zoomed-out pose without animation and refreshes the
+            /// button sprite to match.
+            /// </summary>
+            private void ResetQRCodeZoom()
+            {
+                // A panel without the enlarge button cannot be zoomed, so its layout is left alone.
+                if (CNEnlargeBtn == null)
+                {
+                    return;
+                }
+                setqrcodeState(QRCodeEnlargeType.ZoomOut, true);
             }
 
             private void OnGenerateRoomBattleCode()
@@ -108,11 +130,25 @@
                 {
                     //QRコードのテクスチャを差し替え
                     TextureQRCode.mainTexture = qr_code;
+
+                    // Without an image there is nothing to enlarge, so a zoomed-in panel must not
+                    // stay zoomed in around an empty area.
+                    if (qr_code == null)
+                    {
+                        ResetQRCodeZoom();
+                    }
                 }
             }
 
             public void onClickEnlargeBtn(GameObject btn)
             {
+                // Enlarging needs an image. Zooming out is always allowed, so that an enlarged
+                // panel can be brought back even when its image is gone.
+                if (qrCodeState == QRCodeEnlargeType.ZoomOut && TextureQRCode.mainTexture == null)
+                {
+                    return;
+                }
+
                 // Each click flips between the two states with the animated transition.
                 if (qrCodeState == QRCodeEnlargeType.ZoomOut)
                 {
@@ -125,46 +161,53 @@
             }
 
             /// <summary>
-            /// Animates only when the state actually changes. iTween.Stop first cancels any running
-            /// tween on the texture, so a quick second click starts from wherever the first one
-            /// stopped. isImmediately sets position and scale directly instead of animating. State
-            /// and sprite are written even when the state is unchanged, so calling this with the
-            /// current state just refreshes the button sprite.
+            /// Puts the texture at the given local position and scale at once. A running tween is
+            /// cancelled first, because it would go on moving the texture away from that pose.
+            /// </summary>
+            private void ApplyQRCodePose(Vector3 position, Vector3 scale)
+            {
+                // A panel without the QR texture has nothing to place.
+                if (TextureQRCode == null)
+                {
+                    return;
+                }
+                iTween.Stop(TextureQRCode.gameObject);
+                TextureQRCode.gameObject.transform.localPosition = position;
+                TextureQRCode.gameObject.transform.localScale = scale;
+            }
+
+            /// <summary>
+            /// Moves and scales the texture to the given pose. A running tween is cancelled first,
+            /// so a quick second click starts from wherever the first one stopped.
+            /// </summary>
+            private void AnimateQRCodePose(Vector3 position, Vector3 scale)
+            {
+                // Both tweens take 0.1 seconds. The move is in local space so it matches the
+                // local positions used by ApplyQRCodePose.
+                float movetiem = 0.1f;
+                iTween.Stop(TextureQRCode.gameObject);
+                iTween.MoveTo(TextureQRCode.gameObject, iTween.Hash("position", position, "time", movetiem, "easeType", "linear", "delay", 0d, "islocal", true));
+                iTween.ScaleTo(TextureQRCode.gameObject, iTween.Hash("scale", scale, "time", movetiem, "easetype", iTween.EaseType.easeOutQuad));
+            }
+
+            /// <summary>
+            /// isImmediately sets position and scale directly, even when the state is unchanged,
+            /// so it also finishes a zoom that is still animating. Without it the texture animates
+            /// only when the state actually changes. State and sprite are always written, so an
+            /// animated call with the current state just refreshes the button sprite.
             /// </summary>
             public void setqrcodeState(QRCodeEnlargeType state, bool isImmediately = false)
             {
-                if (state != qrCodeState)
-                {
-                    float movetiem = 0.1f;
-                    iTween.Stop(TextureQRCode.gameObject);
-                    if (state == QRCodeEnlargeType.ZoomIn)
-                    {
-                        if (!isImmediately)
-                        {
-                            // Both tweens take 0.1 seconds. The move is in local space so it
-                            // matches the local positions used by the immediate branch.
-                            iTween.MoveTo(TextureQRCode.gameObject, iTween.Hash("position", QrCodeVecPosIn, "time", movetiem, "easeType", "linear", "delay", 0d, "islocal",true));
-                            iTween.ScaleTo(TextureQRCode.gameObject, iTween.Hash("scale", QrCodeVeSizeIn, "time", movetiem, "easetype", iTween.EaseType.easeOutQuad));
-                        }
-                        else
-                        {
-                            TextureQRCode.gameObject.transform.localPosition = QrCodeVecPosIn;
-                            TextureQRCode.gameObject.transform.localScale = QrCodeVeSizeIn;
-                        }
-                    }
-                    else
-                    {
-                        if (!isImmediately)
-                        {
-                            iTween.MoveTo(TextureQRCode.gameObject, iTween.Hash("position", QrCodeVecPosOut, "time", movetiem, "easeType", "linear", "delay", 0d, "islocal", true));
-                            iTween.ScaleTo(TextureQRCode.gameObject, iTween.Hash("scale", QrCodeVeSizeOut, "time", movetiem, "easetype", iTween.EaseType.easeOutQuad));
-                        }
-                        else
-                        {
-                            TextureQRCode.gameObject.transform.localPosition = QrCodeVecPosOut;
-                            TextureQRCode.gameObject.transform.localScale = QrCodeVeSizeOut;
-                        }
-                    }
+                bool isZoomIn = state == QRCodeEnlargeType.ZoomIn;
+                Vector3 position = isZoomIn ? QrCodeVecPosIn : QrCodeVecPosOut;
+                Vector3 scale = isZoomIn ? QrCodeVeSizeIn : QrCodeVeSizeOut;
+                if (isImmediately)
+                {
+                    ApplyQRCodePose(position, scale);
+                }
+                else if (state != qrCodeState)
+                {
+                    AnimateQRCodePose(position, scale);
                 }
                 qrCodeState = state;
                 CNEnlargeBtn.normalSprite = CNEnlargeBtnSprite[(int)qrCodeState];
